When an S3 host gives no answer during a store survey, that data centre counts as unread for the whole survey, even if the silence was brief. The caller cannot have only the silent places asked again; it has to take the entire survey over. The resolved rule also says only that some place is unread, not which one.

Let a caller allow more rounds of asking, with a pause between them, where later rounds go only to hosts that have not answered. Also let the rule name the places still unread. Callers who ask for neither must keep today's single round and results.

I start with the probing in `SurveyAsync`. It calls `ProbeAsync` once for every identifier in `toProbe`, awaits them all together with `Task.WhenAll`, and writes each verdict into the `served` dictionary. Whatever comes back from that single pass is final. A verdict of `S3ApiHostVerdict.Unanswered` is stored exactly like a definite one, and it is the same value the lookup at the end returns for a place nobody asked.

That matters because of what the survey is for. Its summary says it is kept as its own result so that it can be held between answers rather than taken again. One silent moment from one host is therefore held too, for as long as the survey is. The only remedy today is to call `SurveyAsync` again, which reads the feed again and probes every host, including those that have already answered.

The second half of the gap is in the rule. `AnyStorePlaceUnread` runs `Any` over `StoreFacts` and returns a bool. I know that the store placer passes this bool into the exception it throws when a store cannot be placed, so a refusal can say that something is unread but not what. A caller can filter `StoreFacts` itself, but the rule already does that kind of filtering for `StoreDataCenterIds`, and the unread places deserve the same treatment.

For the asking, I want a bounded number of rounds. The first round asks every place in `toProbe`, and each later round asks only the places whose stored verdict is still `Unanswered`. The loop ends when the rounds are used up or when nobody is left to ask. Only unanswered entries are ever overwritten in a later round, so a definite verdict, good or bad, cannot be lost by asking again.

I also want a pause between rounds, chosen by the caller. A host that has just failed to answer is likely to stay silent if it is asked again immediately, and the right wait depends on whether a person is sitting in front of a screen. The pause belongs before the second and later rounds only, so one round never waits, and neither does a survey in which every host has answered. `Task.Delay` receives the cancellation token, so cancelling during the pause ends the survey just as cancelling a probe does.

The alternative would be to retry inside each probe, one host at a time. That hides the number of attempts from the caller, and it puts the policy into `IS3ApiPresence`, which answers for a single place. The survey is where all the verdicts come together, so it is the natural place to know which hosts are still silent. It also keeps the probes of one round concurrent, so the latencies within a round still do not add up.

I give the configurable forms their own names, `SurveyInRoundsAsync` and `ResolveForAStoreInRoundsAsync`, rather than overloading the existing methods. An overload with an `int` where the existing method has its token would make a bare `default` argument ambiguous, and a documentation reference that names the method without its parameters would become ambiguous as well. The existing `SurveyAsync` and `ResolveForAStoreAsync` keep their signatures and ask for one round with a zero pause. The likeness view model resolves its store through `ResolveForAStoreAsync` with three arguments, so its call compiles and behaves as before.

Take a feed with two places that support network volumes, `EU-RO-1` and `EU-SE-1`. The first host answers with a definite verdict, and the second is silent once and would answer on the next try. Under the present code `served` holds the definite verdict for `EU-RO-1` and `Unanswered` for `EU-SE-1`, after two probes. With two rounds allowed, the first round produces the same dictionary, `toProbe` shrinks to `EU-SE-1` alone, the pause passes, and one more probe replaces the `Unanswered` entry. That makes three probes in total and no unread host.

If `EU-SE-1` stays silent in both rounds, its entry remains `Unanswered`, and the survey is still returned rather than refused. Presumably its facts then have `HostUnread` set, so the rule's new `UnreadStoreDataCenterIds` gives `EU-SE-1` while `AnyStorePlaceUnread` is true. Today the same rule gives only the true. If both hosts answer in the first round, allowing five rounds costs nothing: `toProbe` is empty and the loop stops before any pause.

A duplicated identifier in the feed needs care. Today the later probe's verdict wins through the indexer assignment, and I keep that for the first round. For the following round I take the identifiers from the dictionary rather than from the previous `toProbe`. The dictionary is case-insensitive and holds each identifier once, so a place listed twice is asked again only once. The list has to be copied into a new array before the next round, because that round writes to the dictionary.

Bad arguments should fail before the feed is read. Fewer than one round makes no sense, since the survey would then report every place as unanswered without having asked, and a negative pause is meaningless too. Both throw `ArgumentOutOfRangeException` next to the existing null checks. The order in the store form stays as it is now: `places` is checked first, and the survey method checks the rest. An exception from a probe in any round still escapes through the awaited `WhenAll`, and no survey is returned. A second chance is for silence, not for failures the probe chooses to throw.

On the rule, I compute the unread identifiers once in the constructor, in the same way as `_storeDataCenterIds`, so repeated reads do no filtering and the list keeps the order of the facts. The property throws the same `InvalidOperationException` with `StoreQuestionNotAsked` when no store facts were given. `AnyStorePlaceUnread` then becomes a count test on that list. It still throws for an endpoint-only rule and still answers from `HostUnread`, so the bool and the list cannot disagree.

One thing remains to be checked outside this code: whether the `IS3ApiPresence` implementation remembers an unanswered verdict. If it does, a second round would probably get the remembered silence back, and the extra rounds would do no good until that memory lets go of `Unanswered`. The rounds would still be harmless in that case.

Tests should use a fake presence that records every identifier it is asked for. They should pin down that one round asks each host once, that a second round asks only the silent host, that the rounds stop early when all have answered, and that a place listed twice is asked again once. They should also cover zero rounds and a negative pause throwing without a feed read, cancellation during the pause, and the existing methods still asking only once. For the rule, a case with mixed facts should pin the unread identifiers and their order, and an endpoint-only rule should throw.

@@ -3,7 +3,8 @@
  * either for an endpoint alone or, with S3 host verdicts, for an endpoint that must also hold a
  * store. The async forms read the feed first. They stop with a catalogue-unavailable result unless
  * the read is fresh and carries a reading. The store forms then probe every network-volume data
- * centre at once and hand the verdicts to RunPlaceSurvey, which resolves the choice. The rule's
+ * centre at once and hand the verdicts to RunPlaceSurvey, which resolves the choice. The forms
+ * that work in rounds first ask again, after a pause, the places whose host did not answer. The rule's
  * constructor is internal, and its lists are never changed after construction.
  */
 using Calletec.Infrastructure.RunPod.Model;
@@ -26,6 +27,11 @@
     /// It is empty, not null, when no facts were given, but it is then never handed out.
     /// </summary>
     private readonly IReadOnlyList<string> _storeDataCenterIds;
+    /// <summary>
+    /// The places whose S3 host has not been read, computed once like the list above. It is empty
+    /// when no facts were given, and it is then never handed out either.
+    /// </summary>
+    private readonly IReadOnlyList<string> _unreadStoreDataCenterIds;
 
     internal RunPlaceRule(RunPlaceChoice choice, IReadOnlyList<string> dataCenterIds, IReadOnlyList<StoreDataCenterFacts>? storeFacts)
     {
@@ -37,6 +43,10 @@
         _storeDataCenterIds = storeFacts is null
             ? []
             : [.. from facts in storeFacts where facts.HoldsAStore select facts.Id];
+        // The same filter for the facts whose host is unread, again in the facts' own order.
+        _unreadStoreDataCenterIds = storeFacts is null
+            ? []
+            : [.. from facts in storeFacts where facts.HostUnread select facts.Id];
     }
 
     /// <summary>The choice this rule answers for.</summary>
@@ -61,7 +71,11 @@
 
     /// <summary>Whether any of the data centres this rule names is a place whose S3 host has not been read.</summary>
     /// <exception cref="InvalidOperationException">When <see cref="AnswersTheStoreQuestion"/> is <see langword="false"/>.</exception>
-    public bool AnyStorePlaceUnread => StoreFacts.Any(static facts => facts.HostUnread);
+    public bool AnyStorePlaceUnread => UnreadStoreDataCenterIds.Count > 0;
+
+    /// <summary>The data centres this rule names whose S3 host has not been read, in the order of <see cref="StoreFacts"/>, so that a refusal can say which places are still in doubt.</summary>
+    /// <exception cref="InvalidOperationException">When <see cref="AnswersTheStoreQuestion"/> is <see langword="false"/>.</exception>
+    public IReadOnlyList<string> UnreadStoreDataCenterIds => _storeFacts is null ? throw new InvalidOperationException(StoreQuestionNotAsked) : _unreadStoreDataCenterIds;
 
     /// <summary>The store question's facts of one data centre, looked up without case, or <see langword="null"/> when this rule does not name it.</summary>
     /// <exception cref="ArgumentException">When <paramref name="dataCenterId"/> is missing.</exception>
@@ -126,13 +140,25 @@
 
     /// <summary>Read the feed, ask the S3 host of every place which supports network volumes, then answer for the store as well.</summary>
     /// <exception cref="ArgumentNullException">When the feed, the places or the S3 presence are missing.</exception>
-    public static async Task<RunPlaceResult> ResolveForAStoreAsync(IDataCenterCatalogueFeed feed, IRunPlaceChoiceStore places, IS3ApiPresence s3Presence, CancellationToken cancellationToken = default)
-    {
-        // Only places is checked here; SurveyAsync checks the feed and the S3 presence. A missing
+    public static Task<RunPlaceResult> ResolveForAStoreAsync(IDataCenterCatalogueFeed feed, IRunPlaceChoiceStore places, IS3ApiPresence s3Presence, CancellationToken cancellationToken = default) =>
+        ResolveForAStoreInRoundsAsync(feed, places, s3Presence, 1, TimeSpan.Zero, cancellationToken);
+
+    /// <summary>Answer for the store as <see cref="ResolveForAStoreAsync"/> does, but give the S3 hosts which did not answer further rounds before the choice is resolved.</summary>
+    /// <param name="feed">The catalogue feed, read once however many rounds there are.</param>
+    /// <param name="places">Where the operator's choice is kept.</param>
+    /// <param name="s3Presence">What asks one place's S3 host.</param>
+    /// <param name="probeRounds">The most times any one place is asked again or for the first time, at least one.</param>
+    /// <param name="pauseBetweenRounds">How long to wait before each round after the first.</param>
+    /// <param name="cancellationToken">Ends the read, the probes and the pauses.</param>
+    /// <exception cref="ArgumentNullException">When the feed, the places or the S3 presence are missing.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">When there is not at least one round, or the pause is negative.</exception>
+    public static async Task<RunPlaceResult> ResolveForAStoreInRoundsAsync(IDataCenterCatalogueFeed feed, IRunPlaceChoiceStore places, IS3ApiPresence s3Presence, int probeRounds, TimeSpan pauseBetweenRounds, CancellationToken cancellationToken = default)
+    {
+        // Only places is checked here; SurveyInRoundsAsync checks the other arguments. A missing
         // places argument therefore throws before any read or probe.
         ArgumentNullException.ThrowIfNull(places);
 
-        var surveyed = await SurveyAsync(feed, s3Presence, cancellationToken).ConfigureAwait(false);
+        var surveyed = await SurveyInRoundsAsync(feed, s3Presence, probeRounds, pauseBetweenRounds, cancellationToken).ConfigureAwait(false);
         // A null survey means the catalogue was not read, and its message and failure are carried
         // through to the refusal unchanged.
         return surveyed.Survey is null ? RunPlaceResult.CatalogueUnavailable(surveyed.Message, surveyed.Failure) : surveyed.Survey.Resolve(ChoiceOf(places));
@@ -144,10 +170,23 @@
 
     /// <summary>Read the feed, ask the S3 host of every place which supports network volumes, and keep that survey as its own result, so it can be held between answers rather than taken again. A place nobody asked of counts as unanswered.</summary>
     /// <exception cref="ArgumentNullException">When the feed or the S3 presence are missing.</exception>
-    public static async Task<RunPlaceSurveyResult> SurveyAsync(IDataCenterCatalogueFeed feed, IS3ApiPresence s3Presence, CancellationToken cancellationToken = default)
+    public static Task<RunPlaceSurveyResult> SurveyAsync(IDataCenterCatalogueFeed feed, IS3ApiPresence s3Presence, CancellationToken cancellationToken = default) =>
+        SurveyInRoundsAsync(feed, s3Presence, 1, TimeSpan.Zero, cancellationToken);
+
+    /// <summary>Take the survey as <see cref="SurveyAsync"/> does, but ask the S3 hosts which did not answer again, so that a brief silence is not kept as long as the survey is. A place still silent after the last round counts as unanswered.</summary>
+    /// <param name="feed">The catalogue feed, read once however many rounds there are.</param>
+    /// <param name="s3Presence">What asks one place's S3 host.</param>
+    /// <param name="probeRounds">The most rounds of asking, at least one; they end early once every host has answered.</param>
+    /// <param name="pauseBetweenRounds">How long to wait before each round after the first.</param>
+    /// <param name="cancellationToken">Ends the read, the probes and the pauses.</param>
+    /// <exception cref="ArgumentNullException">When the feed or the S3 presence are missing.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">When there is not at least one round, or the pause is negative.</exception>
+    public static async Task<RunPlaceSurveyResult> SurveyInRoundsAsync(IDataCenterCatalogueFeed feed, IS3ApiPresence s3Presence, int probeRounds, TimeSpan pauseBetweenRounds, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(feed);
         ArgumentNullException.ThrowIfNull(s3Presence);
+        ArgumentOutOfRangeException.ThrowIfLessThan(probeRounds, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(pauseBetweenRounds, TimeSpan.Zero);
 
         var read = await feed.ReadAsync(cancellationToken).ConfigureAwait(false);
         if (read.Status is not DataCenterCatalogueStatus.Ready || read.Reading is null)
@@ -162,18 +201,32 @@
             .Select(static dataCenter => dataCenter.Id)
             .ToArray();
 
-        // Concurrently, so the probes' latencies do not add up.
-        var verdicts = await Task.WhenAll(toProbe.Select(id => s3Presence.ProbeAsync(id, cancellationToken))).ConfigureAwait(false);
-        // Case-insensitive, so the survey's lookups match however an identifier is cased. If any
-        // probe threw, the awaited WhenAll has already rethrown and no survey is returned.
+        // Case-insensitive, so the survey's lookups match however an identifier is cased.
         var served = new Dictionary<string, S3ApiHostVerdict>(StringComparer.OrdinalIgnoreCase);
-        // Task.WhenAll returns the verdicts in the order of toProbe, so index i pairs each
-        // identifier with its own probe.
-        for (var i = 0; i < toProbe.Length; i++)
+        // The first round asks every place in toProbe. Each later round asks only those still
+        // unanswered, and the loop ends early once there are none.
+        for (var round = 0; round < probeRounds && toProbe.Length > 0; round++)
         {
-            // Assigning by indexer means a duplicate identifier in the feed keeps the later
-            // probe's verdict rather than throwing.
-            served[toProbe[i]] = verdicts[i];
+            if (round > 0)
+            {
+                await Task.Delay(pauseBetweenRounds, cancellationToken).ConfigureAwait(false);
+            }
+
+            // Concurrently, so the latencies within a round do not add up. If any probe throws,
+            // in any round, the awaited WhenAll rethrows and no survey is returned.
+            var verdicts = await Task.WhenAll(toProbe.Select(id => s3Presence.ProbeAsync(id, cancellationToken))).ConfigureAwait(false);
+            // Task.WhenAll returns the verdicts in the order of toProbe, so index i pairs each
+            // identifier with its own probe.
+            for (var i = 0; i < toProbe.Length; i++)
+            {
+                // Assigning by indexer means a duplicate identifier in the feed keeps the later
+                // probe's verdict rather than throwing.
+                served[toProbe[i]] = verdicts[i];
+            }
+
+            // Taken from the dictionary, not from toProbe, so an identifier the feed lists twice
+            // is asked again only once. Definite verdicts are never asked for again.
+            toProbe = [.. from host in served where host.Value == S3ApiHostVerdict.Unanswered select host.Key];
         }
 
         // This lookup is what the survey consults for each data centre. An identifier never
